Steam engine tech descriptions cannot show how much faster the tech makes things. The multiplier is stored on the tech, but description text is passed through unchanged. Description writers should be able to put `{speedIncrease}` in the text and have it shown as a whole percentage, such as 30 for the second tier.

Today `PopulateDescription` only calls `base.PopulateDescription(description)` and returns the result, and its summary says no placeholder is filled for this tech type. Each steam engine entry carries its own `speedIncreaseMultiplier`, 1.0f for the first tier and 1.3f for the second, yet description text has no way to refer to it. A writer who wants "Carts move 30% faster" has to hard-code the 30. That text would silently go stale if the multiplier were tuned, or if a different value came in through `Deserialise` from a newer bundle.

I'll add a public constant holding the placeholder text, plus a read-only `SpeedIncreasePercent` property. The property turns the multiplier into the gain over normal speed as a whole number, using `Mathf.RoundToInt((speedIncreaseMultiplier - 1f) * 100f)`; `UnityEngine` is already imported. `PopulateDescription` still runs the base class first, so whatever substitutions the base does still happen. After that it replaces the placeholder in the result. Showing the gain, rather than the raw multiplier, is what a player reads naturally.

Rounding matters because 1.3f minus 1 times 100 is not exactly 30 in single precision, and a raw float would print a long tail. If the base returns null or an empty string, the new code hands it back untouched instead of calling `Replace` on it. Text without the placeholder comes back exactly as the base produced it, so current descriptions are unaffected. Serialisation is untouched: the constant and the property are not fields, so the stored format stays the same. A test should pin down that the second-tier entry turns "{speedIncrease}%" into "30%". It should also check that the first tier gives "0%" and that text without the placeholder is unchanged.

For example, the description "Carts move {speedIncrease}% faster" on the STEAM_ENGINE_2 entry (multiplier 1.3f) currently shows the braces literally. With the change it becomes "Carts move 30% faster". On STEAM_ENGINE_1 (multiplier 1.0f) the same text becomes "Carts move 0% faster".

@@ -12,6 +12,20 @@
 public class SteamEngineTechInfo : TechInfo
 {
     public float speedIncreaseMultiplier;
+
+    /// <summary>
+    /// Placeholder in description text that is replaced by the speed gain this tech gives,
+    /// written as a whole percentage over normal speed.
+    /// </summary>
+    public const string SpeedIncreasePlaceholder = "{speedIncrease}";
+
+    /// <summary>
+    /// Speed gain as a whole percentage, so a multiplier of 1.3 gives 30.
+    /// </summary>
+    public int SpeedIncreasePercent
+    {
+        get { return Mathf.RoundToInt((this.speedIncreaseMultiplier - 1f) * 100f); }
+    }
     /// <summary>
     /// Unity runs this once when the runtime loads. The entries must be added before the first
     /// Techs.Get call, because Get caches availableTechs only once.
@@ -93,10 +107,17 @@
     }
 
     /// <summary>
-    /// Passes the text through unchanged; no placeholder is filled for this tech type.
+    /// Fills the speed increase placeholder with this tech's gain in percent; all other text is
+    /// left to the base class.
     /// </summary>
     protected override string PopulateDescription(string description)
     {
-        return base.PopulateDescription(description);
+        string populated = base.PopulateDescription(description);
+        if (string.IsNullOrEmpty(populated))
+        {
+            return populated;
+        }
+
+        return populated.Replace(SpeedIncreasePlaceholder, this.SpeedIncreasePercent.ToString());
     }
 }
